The setup helper can only remove the installed product interactively: it passes the registered uninstall arguments straight on and waits, so a scripted or remote setup hangs on a dialog nobody answers. Callers should be able to ask for an unattended removal that shows no dialogs, never restarts the machine by itself, and really removes the product even when the registered command opens maintenance mode instead. Since nobody is watching, an unattended removal that does not succeed must raise an error carrying the installer's exit code. Existing callers must keep today's interactive behaviour.

RemoveCALLAREL takes no parameters. It cuts the arguments out of uninstallCmd, assigns them to the process unchanged, starts it and blocks in WaitForExit. Nothing in those lines influences how much user interface the installer shows, and ExitCode is never looked at once the wait ends. With a person at the screen that is acceptable, because the installer's own dialogs ask for confirmation and report trouble. In a setup run without a person, the wait lasts as long as the first dialog stays open, and a caller has no way to ask for anything else.

The process is presumably msiexec, since the code strips a leading executable name and keeps only switches. That settles the vocabulary: /qn suppresses the interface and /norestart stops the installer from rebooting the machine on its own. Adding those two is the obvious part. The less obvious part is the verb. Many packages register "MsiExec.exe /I{id}" as their uninstall command, where /I opens the maintenance dialog and the user picks removal there. With /qn and no dialog, /I would configure the product again and leave it installed, which is the opposite of what was asked. So an unattended run has to turn /I into /X first.

Take "MsiExec.exe /I{id}" as input. The string has no opening quote, so argsStart is the index of the first space and the present code passes "/I{id}", which brings up a dialog. In the interactive case that stays exactly so. In the unattended case the arguments become "/X{id} /qn /norestart". If the registered string is "MsiExec.exe /X{id}", the present code passes "/X{id}", and the unattended form is again "/X{id} /qn /norestart", because there is no /I to replace.

I match the verb with a regular expression instead of a plain text replace. It accepts a slash or a dash, ignores case, and requires an opening brace after optional white space, so "-i {id}" is recognised while an "/I" that belongs to something else is left alone. Looking only at the start of the string would miss a verb that follows another switch. This costs one import, System.Text.RegularExpressions, which is part of the standard library.

I prefer a separate overload with a bool to an optional parameter on the existing method. The parameterless signature stays as it is, so a call or a delegate built on it keeps compiling, and it simply forwards false. The startup code already calls EnableCALLARELOptions with an argument value, so a switch for unattended removal would probably fit there later, but wiring that up is a separate decision. Making every removal silent is no alternative, since it would take the confirmation away from users who get it today.

Without dialogs, the exit code is the only sign of failure, so ignoring it would make a failed removal look like a finished one. Zero is success. 3010 means the removal worked and a restart is still needed, which /norestart makes a normal outcome, and 1641 means it worked and a restart was begun. Every other value raises an InvalidOperationException that includes the code. I include 1605, unknown product, among the failures: it suggests a stale uninstall entry, and the caller should decide what that means. The interactive path still ignores the code, because someone who cancels the dialog should not suddenly cause an exception.

One edge remains. When argsStart is not positive, the whole string is used as the argument line, and the unattended form appends its switches to that. Such a command would most likely be rejected by the installer, but the unattended caller now learns of it through the exit code instead of seeing nothing.

Tests should pin the argument conversion for "/I{id}", "/X{id}" and "-i {id}", the last giving "/X {id} /qn /norestart". They should also check that 0, 1641 and 3010 count as success while 1603 and 1605 do not. Both helpers are private, so a test has to reach them by reflection. A real unattended removal is best checked by hand on a disposable machine.

@@ -17,6 +17,7 @@
 using System.Management;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using Microsoft.Win32;
 using Newtonsoft.Json;
 using AlleTix.callarelService;
@@ -353,6 +354,17 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected internal static void RemoveCALLAREL()
         {
+            RemoveCALLAREL(false);
+        }
+
+        /// <summary>
+        /// Same as the overload without arguments when unattended is false. When it is true, the
+        /// product is removed without dialogs or an automatic restart, and an exit code that does
+        /// not mean success raises an InvalidOperationException.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected internal static void RemoveCALLAREL(bool unattended)
+        {
             try
             {
                 string UninstallRegPath = string.Format(@"{0}\{1}\{2}", "HKEY_LOCAL_MACHINE\\SOFTWARE\\" + @"Microsoft\Windows", @"CurrentVersion\Uninstall", @"{0FD05C0D-4086-42fd-8DC2-37E3B6BBA1F5}");
@@ -370,13 +382,40 @@
                     // the closing quote. If there is no space, or no closing quote, the index is
                     // -1 or 0, and the whole string is passed.
                     int argsStart = uninstallCmd.StartsWith("\"") ? uninstallCmd.IndexOf('"', 1) + 1 : uninstallCmd.IndexOf(' ');
-                    proc.StartInfo.Arguments = argsStart > 0 ? uninstallCmd.Substring(argsStart).Trim() : uninstallCmd;
+                    string uninstallArgs = argsStart > 0 ? uninstallCmd.Substring(argsStart).Trim() : uninstallCmd;
+                    proc.StartInfo.Arguments = unattended ? GetUnattendedUninstallArgs(uninstallArgs) : uninstallArgs;
                     proc.Start();
                     proc.WaitForExit();
+                    // Without dialogs the exit code is the only sign of a failed removal.
+                    if (unattended && !IsUninstallSuccess(proc.ExitCode))
+                        throw new InvalidOperationException(string.Format("Unattended uninstall failed with exit code {0}.", proc.ExitCode));
                 }
             }
             catch (Exception)
             { throw; }
+        }
+
+        /// <summary>
+        /// Turns a registered msiexec argument line into one that removes the product without any
+        /// dialog. For example, "/I{id}" becomes "/X{id} /qn /norestart".
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string GetUnattendedUninstallArgs(string uninstallArgs)
+        {
+            // "/I" relies on the user choosing removal in the maintenance dialog. With no dialog
+            // it would configure the product again, so it is replaced by the remove switch.
+            string removeArgs = Regex.Replace(uninstallArgs, @"[/-]I(?=\s*\{)", "/X", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            return removeArgs + " /qn /norestart";
+        }
+
+        /// <summary>
+        /// Besides 0, msiexec reports a successful removal as 1641 (restart started) or 3010
+        /// (restart still required).
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool IsUninstallSuccess(int exitCode)
+        {
+            return exitCode == 0 || exitCode == 1641 || exitCode == 3010;
         }
 
         /// <summary>
